The search on the employee picker is too literal for a long list. It only finds a name that contains the typed text in one unbroken run, so typing surname before first name finds nobody, and a name with an accent is missed when typed without it. Matches come in list order, so the obvious person can sit below names that merely contain the letters.

Typed words should match in any order, regardless of case or accents, with the closest matches first. With no search text, the order stays as supplied and the list opens at the current employee.

ShowEmployees filters with a single IndexOf of the trimmed search text in e.Text, using StringComparison.OrdinalIgnoreCase. That ignores case and nothing else. The whole search text has to appear as one contiguous run, in the same order and with the same spacing and accents as the stored name. Someone who remembers a surname and an initial, or whose keyboard makes accents awkward, gets an empty list for an employee who is really there.

Two inputs show it. With "John Smith" in the list and "smith john" typed, IndexOf gives -1 and the name is dropped. With "José García" in the list and "jose" typed, it gives -1 again, because ordinal comparison treats é and e as different characters. Under the new lines the first search becomes the words SMITH and JOHN, both of which occur in JOHN SMITH. The second becomes JOSE, which occurs in JOSE GARCIA. Both employees are shown.

Order is the other half of the need. The present Where keeps the order of employees, so for "an" a list of Brian Hall, Roman Ansel and Andrea Cole comes back in just that order, although Andrea is the likeliest target. I want three grades: names that begin with what was typed, then names where every typed word begins some word of the name, then names that only contain the words. That gives Andrea Cole, Roman Ansel, Brian Hall. OrderBy is a stable sort, so names of equal grade keep the order the caller sent.

I considered keeping the IndexOf call and swapping in a culture-aware comparison that ignores accents. It is shorter, but it leaves word order unsolved, and culture-aware matching has its own ideas about ignorable characters, which makes it harder to promise that everything found today is still found. Folding both sides to a plain form and then comparing ordinally is easier to reason about: decompose, drop the non-spacing marks, upper-case with the invariant culture, split on white space.

That promise matters to me, so I check it. If the trimmed search text occurs in a name today, each of its words occurs in that name too. Folding treats the characters of both sides alike, so each folded word still occurs in the folded name. The new result is therefore the old one plus extra matches, never fewer. Requiring all the words rather than any of them keeps the list shrinking as more is typed.

The folded form of a name never changes while the screen is open, so I prepare it once in OnCreate, right after the rows without an id are filtered out, and keep it beside the employee in a small private class. ShowEmployees probably runs on every change of the search text, and only the typed text then needs folding each time. I prefer a list of such entries to a dictionary keyed by id, because nothing in these lines guarantees that ids are unique, and a duplicate key would turn a harmless repeat into an exception. SplitWords accepts a null text, so a row with an id but no name is still offered when the search is blank, as it is now.

Blank input needs care. Today IsNullOrWhiteSpace decides it; in the new code an empty word array does. Null, an empty string and spaces all split into no words, so they still give employees.ToList() in the supplied order. Search text made only of combining accents also folds away to nothing and shows the full list, which seems a sensible answer to a search with no letters in it.

Some limits are deliberate. Letters that do not decompose, such as ø or ł, still have to be typed as they are. Names are split on white space only, so "marie" finds Anne-Marie through containment but grades it in the last group. Neither hides a name that is found today, and a table of special letters would be far more than this screen needs.

The reordering must not confuse selection. The checked row comes from FindIndex on shownEmployees after it has been built, so it follows the employee and not an old position. The adapter is built from the same list, and the tap handler probably reads that list by position too, which is worth confirming by tapping a reordered row. The row texts are still taken from e.Text, so the folded form never reaches the screen.

Checking a row does not bring it into view, so in a long list the current employee can be marked somewhere below the visible rows. I add SetSelection for that index, but only when there are no search words. During a search the closest matches belong at the top, and jumping to the current employee would undo the ranking. When the search is cleared, the list returns to the current employee. If selectedId matches nobody, the index is negative and nothing moves.

The picker is opened from ConditionAssessmentAddActivity and through RecordScreenHelper, and neither has to change, since what this screen reads from the intent is untouched. A test should pin down the reversed-name case, the unaccented case in both directions, the three-grade order for "an" with ties left in supplied order, and blank input returning the original list. On a device I would also open the picker with a current employee far down the list, and check that the right person comes back after picking from a reordered result.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,6 +26,7 @@
     {
         List<LookupVM> employees = new List<LookupVM>();
         List<LookupVM> shownEmployees = new List<LookupVM>();
+        List<SearchEntry> searchEntries = new List<SearchEntry>();
         int selectedId;
         EditText edtSearch;
         ListView lvEmployees;
@@ -41,6 +44,8 @@
                 }
                 // Blank rows (no id) are not employees, so they are never offered.
                 employees = employees.Where(e => e != null && e.Id > 0).ToList();
+                // The names do not change while the screen is open, so they are prepared for searching once.
+                searchEntries = employees.Select(e => new SearchEntry(e)).ToList();
                 selectedId = Intent.GetIntExtra("selected", 0);
                 string title = Intent.GetStringExtra("toolbarTitle");
                 RecordScreenHelper.SetToolbar(this, Resource.Id.employeeToolbar,
@@ -81,21 +86,75 @@
         }
 
         /// <summary>
-        /// Case-insensitive match anywhere in the name; the current employee stays checked.
+        /// Every typed word must occur in the name, in any order and whatever the case or accents.
+        /// The closest matches come first; the current employee stays checked.
         /// </summary>
         private void ShowEmployees(string filter)
         {
-            shownEmployees = string.IsNullOrWhiteSpace(filter)
+            string[] words = SplitWords(filter);
+            shownEmployees = words.Length == 0
                 ? employees.ToList()
-                : employees.Where(e => (e.Text ?? string.Empty).IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                : searchEntries.Where(s => words.All(w => s.Name.Contains(w)))
+                    .OrderBy(s => MatchRank(s, words))
+                    .Select(s => s.Employee).ToList();
             lvEmployees.Adapter = new ArrayAdapter<string>(this, Resource.Layout.row_record_item, Resource.Id.txtRecordItem, shownEmployees.Select(e => e.Text ?? string.Empty).ToList());
             int index = shownEmployees.FindIndex(e => e.Id == selectedId);
             if (index >= 0)
             {
                 lvEmployees.SetItemChecked(index, true);
+                // During a search the closest matches stay on top instead.
+                if (words.Length == 0)
+                {
+                    lvEmployees.SetSelection(index);
+                }
             }
             txtEmpty.Visibility = shownEmployees.Any() ? ViewStates.Gone : ViewStates.Visible;
             lvEmployees.Visibility = shownEmployees.Any() ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// 0 when the name begins with the typed text, 1 when each typed word begins a word of the name, otherwise 2.
+        /// </summary>
+        private static int MatchRank(SearchEntry entry, string[] words)
+        {
+            if (entry.Name.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            return words.All(w => entry.Words.Any(n => n.StartsWith(w, StringComparison.Ordinal))) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Splits a text into upper-case words without accents; a blank text gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            StringBuilder folded = new StringBuilder();
+            foreach (char c in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString().ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An employee with the name in the form the typed words are compared with.
+        /// </summary>
+        private class SearchEntry
+        {
+            public LookupVM Employee { get; private set; }
+            public string[] Words { get; private set; }
+            public string Name { get; private set; }
+
+            public SearchEntry(LookupVM employee)
+            {
+                Employee = employee;
+                Words = SplitWords(employee.Text);
+                Name = string.Join(" ", Words);
+            }
+        }
     }
 }
